When variables are backed up with equipment properties ignored, those bound to the equipment in question silently end up with an internal source and no device address or scan rate. Code that starts such a backup cannot find out how many variables this affects, so it cannot warn the user that a copy differs from what was selected.

After reading the objects, a caller should be able to get from the backup data how many variables were read, how many lose their equipment binding, and whether the read reached its end. Backup contents and existing metadata must stay the same.

The transformer in this class does a lossy job. For a variable whose own Source is the equipment binding it replaces Source with "Internal" and gives string.Empty for the other equipment properties. That is what the ignore flag is for, but it happens property by property, inside Transform, and the only thing that comes out is a TransformResult. Nothing adds up how many variables have been treated this way, so the code that asked for the backup learns nothing about it.

The enumeration does keep one fact about what it reads: it writes HasPrimitiveVariableKey into Metadata at the first primitive variable and stops checking after that. That fact says nothing about equipment. The variable editor asks for a backup with the flag on for its selected ids, while the other places I know of pass false or rely on the default. The editor is therefore the natural place to tell the user that some copies are no longer tied to a device, and today it would have to repeat the binding check on its own to do so.

I consider counting inside Transform first, because the replacement happens there. It is a poor place for it. Transform answers for one property at a time, so one variable can reach the replacing return more than once, and a correct count would need a set of variables already seen. It also depends on how often the serializing side calls it, which this class does not control. The enumeration hands out each variable exactly once per pass, so counting there is simple and needs no memory of earlier objects.

Counting in the enumeration carries its own risk: two pieces of code could decide separately what counts as an affected variable and later disagree. I avoid that by giving the transformer one small static predicate, Rewrites, which takes the variable and applies the existing check to its Source. Transform uses it in its condition and the enumeration uses it for the count. The existing check stays private and unchanged, and for any given variable Transform takes the same branch as before.

Where to put the result is the next choice. Metadata is a string dictionary and already travels with the backup, so an extra key looks tempting. It is probably written out together with the objects, though, and whatever reads it back may not expect a new entry. A count meant for the code that has just run the backup has no need to be stored. I prefer a typed, read-only ReadSummary property on the backup data, and the dictionary keeps exactly the keys it gets today.

The summary holds three values: VariableCount, DetachedVariableCount and IsComplete. The total lets a message say two of three instead of only two. The completeness value matters because the objects are streamed, so any number taken midway covers only the part read so far. Without it, a caller that sees zero detached variables cannot tell whether there are none or whether reading stopped before the first one.

IsComplete turns true only after the await foreach has run out. If the consumer breaks off, the token is cancelled or the service throws, that statement is never reached and the value stays false, with the counts showing how far the read got. An empty stream finishes normally and gives zero, zero and true, which differs from the initial state of zero, zero and false. A consumer that takes the last variable but never asks for another also sees false, which is fair, since at that point nobody knows that the stream is over.

The same backup data can be enumerated more than once, for instance if a command is repeated. Adding to the same counters would then double them. Each pass creates its own summary object and publishes it through the property, and the pass keeps writing to its own local reference. An older summary that someone still holds is not disturbed by a later pass. Because the method is an async iterator, the replacement happens when the first element is requested and not when GetPropertyObjectsAsync is called, so the property comment says so.

Take three variables, two of them bound to the equipment, with the ignore flag on. Under the present lines the caller receives three objects, the transformer rewrites two of them when it is applied, and the backup data offers no number at all. Under the new lines the same three objects come out in the same order, and ReadSummary then gives a VariableCount of 3, a DetachedVariableCount of 2 and IsComplete true. If the consumer stops after the first object and that one is equipment-bound, the summary reads 1, 1 and false.

With the flag off, the same three variables must report 3, 0 and true, because their bindings are kept in the backup. That is why the constructor now remembers the flag in a field, and the enumeration tests it before the predicate. As a side effect, a backup without the flag never looks at Source for the count. I take the increment just before the yield, so the decision rests on the Source as it was read and not on anything the consumer does to the object afterwards.

For existing callers nothing needs to change. The constructor signature is the same, the objects and their order are the same, and the primitive flag is written under the same condition as before. I leave that flag alone on purpose, including the fact that it is not cleared between passes, because other code may rest on it. One thing still has to be checked: whether the backup data object itself is ever serialized by reflection, since a new public property would then show up there. It holds a service, so that is probably not the case.

Tests should pin the mixed selection with the flag on and with it off, an empty result, a consumer that breaks early, and a second pass over the same instance whose counts start again from zero while the first summary keeps its values. One more test is worth having for agreement: run Transform on Source for each variable of a mixed set, count the results that are not null, and compare that number with DetachedVariableCount. That one fails if the two uses of the rule ever drift apart.

@@ -25,6 +25,7 @@
     public sealed class VariableBackupData : PropertyObjectBackupData
     {
         private readonly IVariableService _service;
+        private readonly bool _ignoresEquipmentProperties;
         /// <summary>
         /// Written only as bool.TrueString and never set to false, so a missing key means no
         /// primitive variable was seen in what was enumerated.
@@ -37,6 +38,7 @@
             Ids = ids;
             ObjectType = ObjectType.Variable;
             Metadata = new Dictionary<string, string>();
+            _ignoresEquipmentProperties = ignoreEquipmentPropertiesForTia;
 
             // Without the flag, PropertyTransformer is left as the base type sets it.
             if (ignoreEquipmentPropertiesForTia)
@@ -64,7 +66,7 @@
                 // Gives null for any property outside the three, or when the variable's own Source
                 // is not that equipment binding. The check reads the object, not the incoming
                 // value.
-                if (!EquipmentProps.Contains(propertyName) || !IsTiaEquipment(variable.Source))
+                if (!EquipmentProps.Contains(propertyName) || !Rewrites(variable))
                 {
                     return null;
                 }
@@ -75,6 +77,13 @@
                     ? "Internal"
                     : string.Empty);
             }
+
+            /// <summary>
+            /// Whether a backup through this transformer loses the variable's equipment binding.
+            /// Transform and the read summary both ask here, so the reported count follows the same
+            /// rule as the rewriting.
+            /// </summary>
+            public static bool Rewrites(Variable variable) => IsTiaEquipment(variable.Source);
 
             /// <summary>
             /// True only for a binding value with a non-null source list that holds at least one
@@ -88,12 +97,24 @@
         public sealed override ObjectType ObjectType { get; set; }
         public override Dictionary<string, string> Metadata { get; set; }
 
+        /// <summary>
+        /// Describes the enumeration that was started last. It is empty and incomplete until the
+        /// first variable is requested. A later enumeration replaces it instead of adding to it, so
+        /// a reference taken earlier keeps its own numbers.
+        /// </summary>
+        public VariableBackupSummary ReadSummary { get; private set; } = new ();
+
         public override async IAsyncEnumerable<PropertyObject> GetPropertyObjectsAsync(
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // After the first primitive variable is found, the check is skipped for the rest,
             // since the flag is only ever set once.
             var doCheckForPrimitiveVariables = true;
+
+            // Every pass counts into its own summary, so repeated passes do not add up.
+            var summary = new VariableBackupSummary();
+            ReadSummary = summary;
+
             await foreach (var variable in _service
                 .GetByIdsAsync<Variable>(Ids, GetOptions.Backup(), cancellationToken)
                 .WithCancellation(cancellationToken))
@@ -104,8 +125,14 @@
                     Metadata[HasPrimitiveVariableKey] = bool.TrueString;
                 }
 
+                // Counted before the variable is handed out, while its Source is still as read.
+                summary.Add(_ignoresEquipmentProperties && VariableSourceTransformer.Rewrites(variable));
+
                 yield return variable;
             }
+
+            // Not reached when the consumer stops early, cancels, or the service throws.
+            summary.Complete();
         }
 
         /// <summary>
@@ -115,4 +142,43 @@
         private static bool IsPrimitiveVariable(Variable variable) =>
             VariableType.IsPrimitiveType(variable.DataType) && variable.DataType != VariableTypes.Color.ToString();
     }
+
+    /// <summary>
+    /// What one enumeration of a <see cref="VariableBackupData"/> has read. The counts grow while
+    /// the enumeration runs and are final once <see cref="IsComplete"/> is true.
+    /// </summary>
+    public sealed class VariableBackupSummary
+    {
+        internal VariableBackupSummary()
+        {
+        }
+
+        /// <summary>
+        /// Variables read so far, including the detached ones.
+        /// </summary>
+        public int VariableCount { get; private set; }
+
+        /// <summary>
+        /// Variables read so far whose equipment source, device address and scan rate are replaced
+        /// in the backup. Always zero when equipment properties are not ignored.
+        /// </summary>
+        public int DetachedVariableCount { get; private set; }
+
+        /// <summary>
+        /// True only after the stream has been read to its end. While it is false, the counts cover
+        /// just the part that was read.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        internal void Add(bool isDetached)
+        {
+            VariableCount++;
+            if (isDetached)
+            {
+                DetachedVariableCount++;
+            }
+        }
+
+        internal void Complete() => IsComplete = true;
+    }
 }
